The service lookups only understand service identifiers written as bare short hex. If the list holds the same service as a full 128-bit UUID on the Bluetooth base, or with a 0x prefix, the entry is logged as a parse error and the category is usually Unknown. An unhyphenated 128-bit UUID ends the lookup with an OverflowException.

Please make all these spellings, in either letter case, count exactly as the short form would in the same list position, for both the service lookup and the name lookup. Entries that still cannot be read, including overlong ones, should be logged and skipped.

Both service lookups split a comma-separated string and hand each non-empty token to int.Parse with NumberStyles.HexNumber. That style takes hex digits with optional surrounding whitespace and nothing else. So "1816" is read, " 1816" is read, and every other common way of writing the same service is not.

The other spellings are ordinary ones. A 16-bit or 32-bit Bluetooth service identifier is shorthand for a 128-bit UUID whose last 96 bits are fixed, and Bluetooth APIs often report the long form. People also write the short form with a 0x prefix, as this code does in its own tables. BluetoothDevice sets its Category from getCategoryByService and getCategoryByName, so a list in the long form probably costs it a category that the tables do hold.

Take the services string "00001816-0000-1000-8000-00805F9B34FB". Today int.Parse stops at the hyphen with a FormatException, the catch writes "Parse error ===" followed by the token and "===", and the loop moves on. There is no other token, so getCategoryByService ends at the row 0 name, Unknown. The short spelling "1816" returns Cycling. With the new reading the long token is cut down to "00001816", parses to 0x1816, and returns Cycling as well.

Without hyphens the outcome is worse. "0000181600001000800000805F9B34FB" consists only of hex digits, so int.Parse finds nothing wrong with the format, only that the value does not fit an int. It throws OverflowException, and the catch names only FormatException, so the exception leaves the method and the remaining tokens are never tried. That contradicts the stated intent that one bad entry does not stop the others.

The two loops carry the same try block, so I want one private helper that turns a token into a number and reports whether it managed to. Repeating the prefix and UUID handling in each method invites them to drift apart, and the name lookup describes itself as following the same rules as the service lookup. The helper also takes over the log call, with the token exactly as it stands in the list, so the message text stays as it is.

Adding the long spellings to the tables is not an option, because the id fields are ints and a 128-bit value does not fit one. Turning the keys into strings would touch every row and force a decision about letter case and leading zeros. Reducing the input to the key the tables already use is smaller and leaves the rows alone.

For the long form I rely on Guid.TryParseExact with the "D" and "N" formats, which are precisely the hyphenated and the unhyphenated layout. Formatting the result back with "N" gives 32 lower-case digits whatever the input looked like, so one ordinal comparison of the last 24 digits settles whether the UUID is on the Bluetooth base. The eight digits before that are the short identifier. Checking hyphen positions by hand would do the same job with more places to get an index wrong.

The tail check matters. A vendor UUID such as "00001816-1111-2222-3333-444455556666" begins with digits that look like a cycling service, but it has no short form at all. Taking its first eight digits would return Cycling for something unrelated. Since its tail differs, it is left whole, fails the integer parse because of the hyphens, and is logged and skipped as it is now. An unhyphenated vendor UUID is normally too large for an int, and it too is logged and skipped instead of throwing.

I use int.TryParse for the final step, because it returns false for an overflow as well as for bad digits. That covers "0x123456789" and plain "123456789" alike. The second one throws OverflowException today, so this is a visible change, and it is the wanted one: an overlong entry becomes one more unreadable entry. A 32-digit token that is only zeros in front of a short value still parses, because a UUID off the base falls through to the same integer parse.

The token is trimmed first, so " 0x1816" after a comma and a space works like " 1816" does. After trimming I allow only the hex specifier and no whitespace, so "0x 1816" stays unreadable. A bare "0x" leaves an empty string, which fails and is logged. Empty tokens never reach the helper, because the existing check for an empty string stays in front of it, and they remain silent.

One consequence deserves attention. Tokens are tried in list order and the first match wins, so an entry that used to be skipped can now decide the result. A service list with a prefixed zero, "0x0000,1816", gives Cycling today because the first token is malformed. It will give Unknown, since "0000" already matches row 0 and ends the scan. That is what counting exactly as the short form means, and a special case for zero would make the spellings differ again.

The name lookup gains the same thing through the helper. With the name "EW-ST 1" and services "0000fff0-0000-1000-8000-00805f9b34fb", the token is rejected today and the result is the fallback. With the helper it becomes 0xFFF0, and the row with sname "EW-ST" matches and gives Cycling. The condition that pairs id and sname does not change, so a name without a fitting sname still ends at Unknown.

Some comments have to follow. The one saying that "0x180D" lands in the catch becomes false, as does the reason given for skipping empty tokens, since no exception is involved any more. The summaries of both lookups and of ServiceMap should say which spellings are read, because that is what someone preparing the services string needs to know. The out parameter is written straight into rr[i], and a failed int.TryParse sets it to 0, so that array keeps its meaning.

A test should pin down that "1816", "0x1816", "0X1816" and both UUID layouts in upper and lower case all give Cycling. It should also check that a vendor UUID starting with 00001816 gives Unknown, and that a vendor UUID or an overlong number followed by ",1816" still reaches Cycling without an exception. For getCategoryByName, the long form of FFF0 with a matching name and with a non-matching one covers both outcomes.

@@ -6,6 +6,9 @@
  * or, together with the device's advertised name, against the device table. Each lookup returns
  * the name in row 0 of its table when nothing matches, so each table must keep its fallback row
  * first. The shown methods only read the tables, so the methods can be called in any order.
+ * A service identifier may be written as short hex, as short hex with a 0x prefix, or as a full
+ * 128-bit UUID on the Bluetooth base, with or without hyphens. Every spelling is reduced to the
+ * same number before a table is searched.
  */
 using System;
 using UnityEngine;
@@ -398,9 +401,11 @@
 			new idsMap () { id = 0x1444, name = "Location and Navigation Pod" }
 		};
 		/// <summary>
-		/// Keyed by service identifiers parsed from hex text in getCategoryByService. Several ids
-		/// map to the same name, so the returned text does not show which id matched. Row 0 has id
-		/// 0, so a service token that parses to zero matches it and returns Unknown at once.
+		/// Keyed by the short form of a service identifier. Longer spellings are reduced to that
+		/// form by tryParseServiceId, so a service needs only one row here. Several ids map to the
+		/// same name, so the returned text does not show which id matched. Row 0 has id 0, so a
+		/// service token that parses to zero, in any spelling, matches it and returns Unknown at
+		/// once.
 		/// </summary>
 		private static idsMap[] ServiceMap = {
 			new idsMap () { id = 0x0000, name = "Unknown" },
@@ -443,6 +448,62 @@
 		};
 
 		/// <summary>
+		/// The last 24 hex digits of the Bluetooth base UUID, without hyphens and in the lower case
+		/// that Guid.ToString gives. A 128-bit identifier has a short form only if it ends in these
+		/// digits; the eight digits before them are that short form.
+		/// </summary>
+		private const string BaseUuidTail = "00001000800000805f9b34fb";
+
+		/// <summary>
+		/// Cuts a 128-bit UUID on the Bluetooth base down to its eight leading hex digits. Returns
+		/// false, with digits set to null, for text that is not a UUID and for a vendor UUID, which
+		/// has no short form.
+		/// </summary>
+		private static bool tryShortenUuid(string text, out string digits)
+		{
+			digits = null;
+			Guid uuid;
+			// "D" is the layout with hyphens, "N" the same 32 digits without them. Both accept
+			// upper and lower case.
+			if (!Guid.TryParseExact(text, "D", out uuid) && !Guid.TryParseExact(text, "N", out uuid)) {
+				return false;
+			}
+			string all = uuid.ToString("N");
+			// Without this check a vendor UUID that merely starts like a known service would be
+			// taken for that service.
+			if (!all.EndsWith(BaseUuidTail, StringComparison.Ordinal)) {
+				return false;
+			}
+			digits = all.Substring(0, all.Length - BaseUuidTail.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one token of a service list. "1816", "0x1816" and
+		/// "00001816-0000-1000-8000-00805F9B34FB" all give 0x1816, with or without surrounding
+		/// whitespace. A token that cannot be read is logged to Unity's console, and the method
+		/// then returns false with id set to 0.
+		/// </summary>
+		private static bool tryParseServiceId(string token, out int id)
+		{
+			string text = token.Trim();
+			string digits;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(2);
+			} else if (tryShortenUuid(text, out digits)) {
+				text = digits;
+			}
+			// TryParse gives false both for characters that are not hex digits, such as the hyphens
+			// of a vendor UUID, and for a value too large for an int.
+			if (int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out id)) {
+				return true;
+			}
+			Debug.Log ("Parse error ==="+token+ "===");
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the coarse category for a 16-bit appearance value. Only the category bits are
 		/// used, so every subcategory of one category gives the same text.
 		/// </summary>
@@ -484,10 +545,12 @@
 			return GenericCategoryMap[0].name;
 		}
 		/// <summary>
-		/// Maps a comma-separated list of hex service identifiers to a category name. Tokens are
-		/// tried in list order, and the first one with a ServiceMap row decides the result, so
-		/// later tokens are not looked at. services must not be null, since Split is called on it
-		/// directly.
+		/// Maps a comma-separated list of service identifiers to a category name. Each token may be
+		/// short hex, short hex with a 0x prefix, or a 128-bit UUID on the Bluetooth base, and one
+		/// list may mix these spellings. Tokens are tried in list order, and the first one with a
+		/// ServiceMap row decides the result, so later tokens are not looked at. Vendor UUIDs and
+		/// malformed or overlong tokens are skipped. services must not be null, since Split is
+		/// called on it directly.
 		/// </summary>
 		public static string getCategoryByService(string services)
 		{
@@ -499,19 +562,14 @@
 			int[] rr = new int[ss.Length];
 			
 			for (int i = 0; i < ss.Length; i++) {
-				// Empty tokens are skipped before parsing, since int.Parse throws FormatException
-				// on them.
+				// Empty tokens are skipped before parsing, so that a trailing comma is not logged
+				// as a parse error.
 				if (ss[i] != "") {
-					try {
-						// HexNumber accepts hex digits with optional surrounding whitespace but no
-						// 0x prefix. So "180D" and " 180D" (as after a comma and space) both parse
-						// to 0x180D, while "0x180D" lands in the catch below.
-						rr[i] = int.Parse(ss[i], System.Globalization.NumberStyles.HexNumber);
-					} catch (FormatException) {
-						// A malformed token is logged to Unity's console and skipped with
-						// continue, so one bad entry does not stop the remaining tokens from being
-						// tried.
-						Debug.Log ("Parse error ==="+ss[i]+ "===");
+					// "180D", " 180D" (as after a comma and space), "0x180D" and the 128-bit
+					// spelling all parse to 0x180D. An unreadable token has been logged by the
+					// time the call returns and is skipped with continue, so one bad entry does
+					// not stop the remaining tokens from being tried.
+					if (!tryParseServiceId(ss[i], out rr[i])) {
 						continue;
 					}
 					// Example: services "180F,1816" parses 0x180F, which has no row, then 0x1816,
@@ -530,8 +588,9 @@
 			return ServiceMap[0].name;
 		}
 		/// <summary>
-		/// Like getCategoryByService, but a parsed service identifier must also be paired with a
-		/// DeviceMap sname found in the device name. Tokens are tried in list order and, for each
+		/// Like getCategoryByService, and with the same spellings accepted in services, but a
+		/// parsed service identifier must also be paired with a DeviceMap sname found in the
+		/// device name. Tokens are tried in list order and, for each
 		/// token, rows in table order; the first pair that matches returns. services must not be
 		/// null. name is only dereferenced after a parsed token equals some row's id, so a null
 		/// name fails only at that point.
@@ -545,11 +604,8 @@
 
 			for (int i = 0; i < ss.Length; i++) {
 				if (ss[i] != "") {
-					try {
-						rr[i] = int.Parse(ss[i], System.Globalization.NumberStyles.HexNumber);
-					} catch (FormatException) {
-						// Malformed tokens are logged and skipped, as in getCategoryByService.
-						Debug.Log ("Parse error ==="+ss[i]+ "===");
+					// Unreadable tokens are logged and skipped, as in getCategoryByService.
+					if (!tryParseServiceId(ss[i], out rr[i])) {
 						continue;
 					}
 					// Example: name "ew-tm 01" with services "1816,FFF0". 0x1816 has no DeviceMap
